A clone enemy that splits on death fails with no useful information when it can't spawn its children. If it was built without an enemy manager or shared enemy list, or if no template exists for a requested type (which the trojan subclass computes as racer + i), the failure is a bare null reference or something stranger deep inside the template copy. Both should fail right away with a message that says what is missing.

Separately, a zero or negative maximum death time makes the split animation produce infinite or NaN vertical offsets. That case should just show the split as finished.

Right now SpawnEnemy trusts everything it touches. It uses m_enemyMgr to look up a template and m_enemyList to register the new enemy without checking either. The program does build clone instances with null for both: the enemy manager creates its template copy of this class with a null manager and a null list. If that object's ProcessDeathEffect ever runs, the first call to m_enemyMgr.GetTemplateByType throws a plain NullReferenceException. Nothing in it says that a template instance was asked to split.

The template lookup is the second weak spot. Subclasses compute the type they ask for; the trojan passes Common.ENEMY_TYPE_RACER plus a loop index. If no template is registered for one of those values, the result goes straight into enemy.Clone. It probably fails somewhere inside the copy code, far from the real cause, and the requested type number is lost.

For both cases I want to check before any new enemy is built, so no half-initialised enemy is left around. A missing manager or list is a problem with how this object was constructed, not with the argument, so InvalidOperationException fits. I give the manager and the list separate messages so the reader knows which one is missing.

A missing template depends on the type argument, so ArgumentException with the parameter name "type" and the type value in the message fits. I keep the lookup result in a local and pass that to Clone. I declare it with var so I don't have to assume the exact return type of GetTemplateByType.

These checks need System for the exception types, so the file gets that using. I also document both exceptions on SpawnEnemy and add a sentence to the header comment. Subclasses that override ProcessDeathEffect rely on this method, so the behaviour should be written down there.

I considered catching the failure inside ProcessDeathEffect and just spawning nothing. I rejected that. An enemy that silently fails to split changes the game without any sign, and the twinhead and trojan subclasses call SpawnEnemy directly, so they would need their own handling anyway. Failing loudly at the single point where every spawn happens is simpler and covers all of them. Callers that pass a valid manager, list and type see no difference. The wave manager builds clones that way.

The death animation in Update has its own numeric problem. When m_deathTime is not negative, deathPerc is 1f - m_deathTime / m_deathTimeMax with no check on the divisor. With m_deathTimeMax of 0 and m_deathTime of 0, the ratio is 0/0 = NaN, so both clone offsets become NaN. With m_deathTimeMax of 0 and m_deathTime of 0.5, deathPerc is 1 minus infinity, which is negative infinity, and the offsets become infinite. A negative maximum gives a value above 1, so the clones overshoot the ±0.3 targets. Also, if m_deathTime is ever larger than m_deathTimeMax, deathPerc goes negative and the clones move the wrong way at first.

The fix treats a maximum of zero or less like an already finished timer, so deathPerc is 1. Otherwise it keeps the existing formula but never lets the result go below 0. The normal path does not change: a max of 1 with 0.25 left still gives 0.75, and a negative time still gives 1. With max 0, the clones now sit at -0.3 and +0.3 of m_path.Size, the state the animation is meant to end in. With a max of 1 and a time of 1.5, deathPerc becomes 0 instead of -0.5, so the clones stay at this enemy's offset until the timer is back in range. The comment above that calculation has to say all this.

A test should pin down several things. A clone built with a null manager throws InvalidOperationException from SpawnEnemy and adds nothing to any list. A manager with no template for the requested type throws ArgumentException whose message contains the type number. A valid setup still adds exactly one enemy and returns it. For Update, a dead clone with a death time max of 0 and a time of 0 should give finite offsets equal to ∓0.3 times the path size, and the 1 and 0.25 case should still give 0.75 of the way.

@@ -2,8 +2,12 @@
  * When it dies, spawns two enemies from the normal and special templates at its current place on
  * the path and adds them to the shared enemy list. While its death timer runs, Update slides the
  * two spawned enemies apart vertically, toward -0.3 and +0.3 of the path size. SpawnEnemy copies
- * this enemy's path, offset, segment and progress onto each new enemy.
+ * this enemy's path, offset, segment and progress onto each new enemy. SpawnEnemy throws if this
+ * enemy was created without an EnemyManager or enemy list (as template copies are), or if no
+ * template exists for the requested type. A death time max of zero or less counts as a finished
+ * death, so the clones sit at their final offsets instead of receiving NaN or infinite values.
  */
+using System;
 using System.Collections.Generic;
 using OpenTK.Graphics.ES11;
 
@@ -38,12 +42,31 @@
             m_clone2 = SpawnEnemy(Common.ENEMY_TYPE_SPECIAL, m_posOffset.X, 0);
         }
 
+        /// <summary>
+        /// Creates an enemy from the template for <paramref name="type"/>, places it at this enemy's
+        /// position on the path and adds it to the shared enemy list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This enemy was created without an
+        /// EnemyManager or without an enemy list.</exception>
+        /// <exception cref="ArgumentException">No template exists for <paramref name="type"/>.</exception>
         public virtual enyWTDnormal SpawnEnemy(byte type, float offsetX, float offsetY)
         {
+            if (m_enemyMgr == null)
+                throw new InvalidOperationException(
+                    "enyWTDclone cannot spawn enemy type " + type + ": it was created without an EnemyManager.");
+            if (m_enemyList == null)
+                throw new InvalidOperationException(
+                    "enyWTDclone cannot spawn enemy type " + type + ": it was created without an enemy list.");
+
+            var template = m_enemyMgr.GetTemplateByType(type);
+            if (template == null)
+                throw new ArgumentException(
+                    "enyWTDclone cannot spawn enemy: no template exists for enemy type " + type + ".", "type");
+
             enyWTDnormal enemy = new enyWTDnormal(m_profile, m_texMgr, m_fntMgr, m_imvMgr);
             // The new enemy takes the template's stats, then this enemy's path position: segment
             // index, movement, and progress in that order.
-            enemy.Clone(m_enemyMgr.GetTemplateByType(type));
+            enemy.Clone(template);
             enemy.SetPath(m_path, offsetX, offsetY);
             enemy.MoveIdx = m_moveIdx;
             enemy.CalcMovement();
@@ -62,9 +85,14 @@
             {
                 float deathPerc;
                 // deathPerc rises from 0 to 1 as m_deathTime counts down; with a max of 1 and 0.25
-                // left, it is 0.75, and a negative time gives 1.
-                if (m_deathTime < 0f) deathPerc = 1f;
-                else deathPerc = 1f - m_deathTime / m_deathTimeMax;
+                // left, it is 0.75. A negative time, or a max of zero or less (which would divide
+                // by zero or overshoot), gives 1. A time above the max is held at 0.
+                if (m_deathTime < 0f || m_deathTimeMax <= 0f) deathPerc = 1f;
+                else
+                {
+                    deathPerc = 1f - m_deathTime / m_deathTimeMax;
+                    if (deathPerc < 0f) deathPerc = 0f;
+                }
 
                 if (m_clone1 != null)
                     m_clone1.OffsetY = m_posOffset.Y + (-m_path.Size * 0.3f - m_posOffset.Y) * deathPerc;
